When the business layer refuses the changes in the task dialog, for example because the new name is already used by another task, the refusal is reported and the dialog stays open. The task object the dialog holds, however, keeps the refused name, description and quick-link flag. Until the user retries or leaves, it no longer matches what is stored. A refused save should leave the task exactly as it is stored. The user's typed text should stay in the dialog so it can be corrected and saved again, or the dialog cancelled with nothing changed.

The dialog gets an IModifyTask from the business layer in its constructor and fills the name and description text boxes and the quick-link check box from it. In btnOk_Click the input is validated first. The three values from the controls are then written into bsTask, and Save runs through ApplicationCore.ExecuteOperation with AppString.ModifyTaskFailed as the failure text. On success the dialog sets DialogResult.OK and closes. On failure nothing else happens: the refusal is reported and the dialog stays open, as its comment promises.

The trouble is what stays behind on failure. The assignments to bsTask.Name, bsTask.Description and bsTask.QuickLink happen before the save is attempted and are never undone. After a refusal the business object carries values that the business layer has just rejected.

Take a task stored as "Drawing" where the user types "Painting", a name already in use. Today, after the refused save, bsTask.Name holds "Painting" while the stored task is still "Drawing". If the user then presses Cancel, the dialog is disposed with the object in that state. With the fix, bsTask.Name goes back to "Drawing" right after the refusal. The text box still shows "Painting", so the user can change it to, say, "Sketching" and press OK again, and the assignments write the fresh text before the next save.

Whether that leftover state does visible harm depends on how GetInstanceOfModifyTask hands out instances. It probably returns an object tied to the business layer's view of the task. Windows that follow the change through the business events may read from the same data, and a later save through another path could carry the refused values along. Either way, an object that disagrees with storage after a refusal is wrong. The fix belongs in the dialog that caused the disagreement.

I considered fetching a fresh instance from the business layer after a refusal instead of restoring values. That would tie the failure path to the factory again. It could also pick up changes made elsewhere in the meantime, and the dialog would then be reverting to something it never showed. Remembering what the constructor read is simpler and exact. The constructor already reads all three values from bsTask, so it can keep them in three private fields. It then fills the controls from those fields, which keeps what the user first sees identical to what gets restored. A small private method writes the three values back into bsTask. btnOk_Click calls it when the operation is not successful and returns, leaving the controls untouched.

I also reshape the end of btnOk_Click so the successful path reads straight through. The outcome of ExecuteOperation goes into a local, the failure case restores and returns early, and setting DialogResult.OK and calling Close stays exactly as it is. The refusal is still reported by ExecuteOperation itself, and the message text does not change.

Validation failures need nothing new. The early return after UiValidator happens before any assignment, so bsTask is not touched in that case. The Cancel path never writes into bsTask at all. After a refusal the object has already been restored, so cancelling then leaves it as stored too. Repeated refusals are also fine: each attempt writes the current text and, on failure, restores the same remembered values, because the remembered values only come from the constructor.

One case still has to be checked in the business layer. If Save could fail after storing part of the change, restoring the in-memory values would hide a partial write. Save is probably all-or-nothing behind the "name in use" check, and the restore assumes that.

The comment on btnOk_Click describes what a refusal does; the class summary does not mention one. I extend both to say that the task keeps its stored values, so the comments stay true. Callers see no difference: EditOneTask keeps its signature, the dialog still opens over the owner, and it still closes only on a successful save.

A test should open the dialog on an existing task, enter a name already used by another task, and press OK. It should check that the dialog is still open and the text box still holds the typed name. It should then cancel and check that the task still shows its old name everywhere. It should also repeat the flow with a corrected name and check that the rename goes through.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Dialog that shows one task and changes its name, description and quick-link flag (a quick
 	/// task is offered in the tray menu). Renaming a root task renames its project. The windows
-	/// follow the change through the business events.
+	/// follow the change through the business events. A change the business layer refuses
+	/// leaves the task with the values it has in storage.
 	/// </summary>
 	public class FrmTaskInfo : Cedar.Forms.DialogBoxOkCancel
 	{
@@ -23,15 +24,25 @@
 
 		private IModifyTask bsTask;
 
+		// The values of the task as stored when the dialog opened; the task gets them back
+		// when the business layer refuses a change.
+		private string originalName;
+		private string originalDescription;
+		private bool originalQuickLink;
+
 		internal FrmTaskInfo( TpInt32 taskId )
 		{
 			InitializeComponent();
 			bsTask = MapleXpApp.GetApp().Business.GetInstanceOfModifyTask( taskId );
 			Dbg.ConditionNull( bsTask, "The task to change does not exist" );
 
-			txtName.Text = bsTask.Name.Native;
-			txtDescription.Text = bsTask.Description.Native;
-			chkQuickLink.Checked = bsTask.QuickLink.Native;
+			originalName = bsTask.Name.Native;
+			originalDescription = bsTask.Description.Native;
+			originalQuickLink = bsTask.QuickLink.Native;
+
+			txtName.Text = originalName;
+			txtDescription.Text = originalDescription;
+			chkQuickLink.Checked = originalQuickLink;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -123,7 +134,8 @@
 
 		/// <summary>
 		/// The dialog closes only when the input is valid and the business layer saved the
-		/// task; a refusal (e.g. a name in use) is reported and the dialog stays open.
+		/// task; a refusal (e.g. a name in use) is reported, the task gets back its stored
+		/// values and the dialog stays open with the typed text so it can be corrected.
 		/// </summary>
 		private void btnOk_Click( object sender, System.EventArgs e )
 		{
@@ -134,11 +146,26 @@
 			bsTask.Name = txtName.Text;
 			bsTask.Description = txtDescription.Text;
 			bsTask.QuickLink = chkQuickLink.Checked;
-			if( ApplicationCore.ExecuteOperation( new OperationRecord( new OperationRecord.RecordCall( bsTask.Save ), AppString.ModifyTaskFailed ) ).Successful )
+			bool saved = ApplicationCore.ExecuteOperation( new OperationRecord( new OperationRecord.RecordCall( bsTask.Save ), AppString.ModifyTaskFailed ) ).Successful;
+			if( !saved )
 			{
-				DialogResult = DialogResult.OK;
-				Close();
+				// The business layer refused the values: the task keeps what is stored, the
+				// controls keep what the user typed.
+				RestoreStoredValues();
+				return;
 			}
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Puts back into the task the values it had in storage when the dialog opened.
+		/// </summary>
+		private void RestoreStoredValues()
+		{
+			bsTask.Name = originalName;
+			bsTask.Description = originalDescription;
+			bsTask.QuickLink = originalQuickLink;
 		}
 
 		protected override void OnHelpClicked()
